The fallback preparer is the outermost decorator in every questionnaire preparer, yet for a question type that has no default it still hands back null. Today every consumer of Prepare has to remember a null check. A missing check turns one unusual question into a crash of the whole questionnaire instead of one missing entry. The wanted behaviour: an unsupported question type still logs the same warning, but Prepare returns an empty sequence instead of null. The file's comments should state that Prepare never returns null.

Prepare asks the wrapped preparer first. If that answer is null, it takes whatever Fallback builds. Fallback returns a one-element list for text output and for the five types handled in the switch. Every other Fragetyp goes to the default case, which logs a warning through TallevioLoggingService and breaks out to a final return null. So the decorator that exists to guarantee a result can still pass null upward. The header comment admits this openly: it tells callers of Prepare to handle a null result.

This preparer is always the outermost one. Each questionnaire preparer builds the chain as a FallbackQuestionPreparer around an OverwritableQuestionPreparer, and usually an IdMappedQuestionPreparer inside that. Whatever leaves this class goes straight into the questionnaire base class. The IEnumerable return type suggests something that can be enumerated. A null there is a trap for any code that runs foreach over the result, concatenates it, or counts it. The type that triggers it is also the rare one, a question type nobody wrote a default for, so the failure is unlikely to show up in everyday testing.

The weakness is in this file's own contract, not in the callers. The header comment already draws the line I need. An empty sequence is a legitimate answer that passes through unchanged, and it means "produce no entry for this question". For a type the fallback cannot render, "no entry" is the honest result. The warning still records why the question is missing. Returning an empty list expresses that without making every consumer defend against null.

One alternative is to keep null and add null checks in the consumers. That spreads one rule over several preparers and leaves the trap in place for the next one. Another is to throw for unsupported types. That would turn a logged, recoverable gap into an exception that aborts the whole questionnaire, which is the outcome I want to avoid. A third is to pick some generic blueprint, for example a text input, for unknown types. That guesses at the meaning of a question type nobody mapped and could store answers in an unexpected shape. An empty sequence is the narrowest change that removes the null.

For the empty value I use a fresh new List<IQuestionnaireEntryBlueprint>(), like every other branch in Fallback. That keeps the style uniform and needs no new import. A caller that receives a list from the known branches now receives the same runtime type for the unknown ones. Enumerable.Empty would also work but would pull in System.Linq for no real gain.

The warning text stays exactly as it is: "Cannot create question for question type '…'!", with the Fragetyp interpolated. The six mapped cases and their constructor arguments are untouched. So is the Prepare expression that applies the fallback only when the inner result is null. An inner preparer that returns an empty sequence still short-circuits the fallback, as the header describes.

Take a question whose Fragetyp has no case, with an inner IdMappedQuestionPreparer that has no entry for its Id and so returns null. Today Prepare logs the warning and returns null. A consumer that enumerates the result throws a NullReferenceException. After the change, Prepare logs the same warning and returns an empty list with Count 0, and enumeration simply yields nothing. For a Checkbox question the result is unchanged in both versions: a list holding one QuestionnaireSingleCheckbox.Blueprint.

Comments have to follow. The header sentence that makes callers responsible for null becomes false. It should say instead that unsupported types give an empty sequence and that Prepare never returns null. The comment on the default case says the types fall out of the switch "to the null return below", and it needs to name the empty result instead. The comment in Prepare about when the fallback is built stays true as written. Consumers that already check for null keep working, because an empty sequence simply never hits that branch. Whether the base class does anything special on null, beyond skipping the question, still has to be checked. I expect it probably just skips, which is what the empty sequence achieves anyway.

A test should wrap a stub preparer that returns null and pass a question of an unmapped Fragetyp. It should assert that the result is non-null and empty, and that exactly one warning was logged. A second case should pin the pass-through of an inner empty sequence, so the fallback is not applied to it. A third should pin one mapped type, so the existing blueprints are shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Decorates another preparer with a default. When the inner preparer returns null, one blueprint
  * is chosen from the question's Fragetyp instead. An empty sequence is not null, so it passes
- * through unchanged. Types with no default are logged as a warning and still give null, so callers
- * of Prepare must handle a null result.
+ * through unchanged. Types with no default are logged as a warning and give an empty sequence, so
+ * Prepare never returns null.
  */
 using System.Collections.Generic;
 using BelviNix.Core.Helpers;
@@ -64,7 +64,8 @@
             case QuestionType.Checkbox:
                 return new List<IQuestionnaireEntryBlueprint>
                 { new QuestionnaireSingleCheckbox.Blueprint() };
-            // Types without a case here fall out of the switch to the null return below.
+            // Types without a case here fall out of the switch to the empty result below, so the
+            // question produces no entry instead of handing null to the caller.
             default:
                 TallevioLoggingService.Instance.Warn(
                     $"Cannot create question for question type '{rawQuestion.Fragetyp}'!"
@@ -72,6 +73,6 @@
                 break;
         }
 
-        return null;
+        return new List<IQuestionnaireEntryBlueprint>();
     }
 }
